The wide-range single-beam reflection device sets up its measurement unit, lamp and channel slots in one fixed sequence. A reflection variant that differs in one respect, such as a shorter external reference refresh or NIR and VIS in swapped slots, has to copy the whole setup or correct values after the fact, and the measurement unit is not handed to it at all. Let a derived reflection device replace just the unit settings, just the lamp and shutter settings, or just the slot assignment, and keep the rest. The device itself must behave exactly as it does today, with the same values applied in the same order.

CreateChildComponents does two different jobs in one body. It links a measurement unit and has CreateChildren populate it, and then it writes a run of settings: dark and reference behaviour on the unit, the default beam state, the shutter switching times, and the VIS and NIR slot and module indices. The first job is the same for any device of this kind, while the second is where a particular instrument would differ. Because both sit in one method, the only thing a subclass can override is everything at once.

The header comment shows what that costs: this override does not call the base version, so it repeats each setting it needs. A further reflection variant faces the same choice one level down. It can copy the whole method, including the long CreateChildren call with its row of booleans, or it can call this version and overwrite values afterwards. The second works for the settings that live on the device itself, such as the slot indices. It is awkward for the refresh time, because the unit is held only in the local variable device, and the subclass would have to find it again among the components.

I want to split the settings into three protected virtual steps and leave the creation where it is. ConfigureReflectionUnit receives the unit and sets the dark behaviour, refresh limit and integration time check. ConfigureReflectionLamp receives it too, since the lamp setup follows from the children CreateChildren made, and covers the beam state, the lamp and the shutter times. AssignReflectionSlots needs no argument, because the indices belong to the device. Passing the unit as a parameter avoids another field that would be empty until creation has run.

I considered exposing each value as its own overridable property instead. That makes many small members for values that are chosen together, and it covers only the values I think of now; a step that receives the unit lets a variant set something else on it as well. Constructor arguments fit worse: the ComposableType attribute suggests that the class is probably instantiated by the composition framework, which would need to know about them. Protected methods leave the public surface alone, so whatever reads a stored configuration should not notice them.

Two examples make the difference concrete. For the plain device, TimeSpan(5, 0, 0) gives 18000 seconds, both switching times are 150, VIS goes to slot 0 and NIR to slot 1; the new steps assign the same values. For a variant with swapped slots that calls the present method first, VIS is 0 and NIR is 1 on return; setting VIS to 1 leaves both on slot 1 until NIR is set to 0. With AssignReflectionSlots overridden, VIS gets 1 and NIR gets 0 directly, and the default pair is never written. A variant wanting a one-hour refresh calls the base unit step and then sets 3600 on the unit it was given.

Order matters, so the steps run as unit, lamp, slots, which is the present sequence, and all of them run after CreateChildren. The lamp part carries a comment saying it throws when no continuous lamp was created; that stays true, and it still happens after the unit settings and before any slot is assigned. A variant without such a lamp can now replace that step, but it then has to set the beam state and shutter times itself. The steps are called from CreateChildComponents and not from a constructor, so an override does not run on a half-constructed object on their account. What still has to be checked is that the base class has no members with these names; putting Reflection in each makes a clash unlikely.

A test should build the plain device and pin 18000 seconds, beam on, 150 ms for both shutter times, and slots 0 and 1 with module 0 for each. A second should use a small subclass that overrides only the slot step and confirm that the unit and lamp values are untouched. The header comment and the class documentation need to describe the steps, so that the next variant overrides one of them and does not copy the method again.

@@ -3,7 +3,9 @@
  * _isTransmission, so the inherited VIS and NIR index properties address Reflection channels, and
  * the override builds the children around a ReflectionMeasurementUnit. The override does not call
  * the base version, so each setting it needs is repeated here with the same values: 18000 s
- * external reference refresh, beam on, 150 ms switching, VIS in slot 0 and NIR in slot 1.
+ * external reference refresh, beam on, 150 ms switching, VIS in slot 0 and NIR in slot 1. The
+ * settings are grouped into three protected virtual steps that run once the children exist, so a
+ * derived reflection device can replace one step and keep the others.
  */
 using CALREFEN.Common.Extensions;
 using CALREFEN.Composables;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Represents an MCS600 with a specific channel assignment.
     /// </summary>
+    /// <remarks>
+    /// A reflection variant with other settings overrides <see cref="ConfigureReflectionUnit"/>,
+    /// <see cref="ConfigureReflectionLamp"/> or <see cref="AssignReflectionSlots"/> and leaves
+    /// <see cref="CreateChildComponents"/> as it is.
+    /// </remarks>
     [ComposableType(ComposableKind.Device, "Spectrometer.MCS600.VIS-NIR SB R", "Spectrometer.MCS6xx Reflection.Single beam with CLH 600 (VIS-NIR)")]
     public class Mcs600WideRangeSingleBeamDevice_R : Mcs600WideRangeSingleBeamDevice
     {
@@ -40,9 +47,30 @@
             // Centaurus MCS 6xx single beam
             ((IComposable)this).AddLink(device);
             CreateChildren(this, device, ModulesDescriptorType.Mcs6xxSingleBeamWideRange, false, false, false, _isTransmission, true, false, false, true, true, false);
+
+            // The steps rely on the children created above.
+            ConfigureReflectionUnit(device);
+            ConfigureReflectionLamp(device);
+            AssignReflectionSlots();
+        }
+
+        /// <summary>
+        /// Sets the dark behavior, the external reference refresh and the integration time check.
+        /// </summary>
+        /// <param name="device">The measurement unit, with its children already created.</param>
+        protected virtual void ConfigureReflectionUnit(ReflectionMeasurementUnit device)
+        {
             device.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.MeasureDarkAfterMeasuringExternalReferences;
             device.MaxRefreshTimeInSecondsForExternalReference = (int)new System.TimeSpan(5, 0, 0).TotalSeconds;
             device.VerifyIntegrationTime = false;
+        }
+
+        /// <summary>
+        /// Sets the default beam state, the continuous lamp and the shutter switching times.
+        /// </summary>
+        /// <param name="device">The measurement unit, with its children already created.</param>
+        protected virtual void ConfigureReflectionLamp(ReflectionMeasurementUnit device)
+        {
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.On;
 
             // Throws if CreateChildren created no continuous lamp, because FirstOrDefault then
@@ -52,7 +80,13 @@
             //Reduce switching times
             LampShutterSwitchingTimeMs = 150;
             LampShutterSwitchingOffTimeMs = 150;
+        }
 
+        /// <summary>
+        /// Assigns the slot and module indices of the VIS and NIR sample channels.
+        /// </summary>
+        protected virtual void AssignReflectionSlots()
+        {
             SlotIndexSampleVIS = 0;
             ModuleIndexSampleVIS = 0;
 
